Moving an order item to another order always demands a destination guest, even when the destination order has exactly one guest and there is nothing to choose. Callers have to look that guest up just to repeat it, and leaving it out is refused before the orders are examined.

Please let the destination guest be left out. The item should then go to the order's only guest. If the order has no guests or several, the move must be refused with a message saying why, never guessed. Moves that name a guest must behave exactly as today.

The action insists on a guest in the argument pre-check: a null `DestinationGuest` throws an `ArgumentNullException` carrying the name `MoveOrderItemToAnotherOrder.DestinationGuest`. That happens before any order is resolved, so the refusal cannot take into account how many guests the destination has. For an order with a single guest the demanded value carries no information, because only one answer would be accepted later anyway.

That later condition is the `Guests.Contains(destinationGuest)` test in `CheckArguments`: whatever guest arrives must belong to the destination order. With one guest in the order, the set of acceptable values has one member. The action already holds the destination order when it writes changes, so it has what it needs to find that member itself.

The first decision is where to make the choice. The pre-check is the wrong place, since it works on stubs and the destination may be an order that an earlier action in the same session creates. `WriteChanges` is the right one: by the time the guest is resolved there, `destinationOrder` is already a real builder obtained through `GetOrder`. So the null test for the guest leaves the pre-check, and the guest is settled at the point where it is resolved today.

The second decision is what to do when the choice is not obvious. Taking the first guest would be the shortest code, but it would quietly put a dish on the wrong person's part of the order, and the caller would learn nothing. I accept only a count of exactly one. Zero guests and two or more guests each get an `EntityUsingException` on the destination order's Id, with the order number in the text, and in the second case the number of guests as well.

I also consider adding a separate switch that says "use the only guest". It would create combinations that need their own rules, such as the switch being set together with a named guest. It would also add a member to a class that is probably serialised between client and server. A null `DestinationGuest` has no valid meaning today, so giving it one is unambiguous and leaves the shape of the class alone.

Callers that do name a guest must notice nothing. In `ResolveDestinationGuest` the first branch makes the same `GetOrderGuestItem` call with the same conversion delegate that `WriteChanges` makes now, and returns its result. The calls before it and the `CheckArguments` call after it keep their order, so a named guest that fails to convert still fails at the same moment as before.

The ordering of errors needs more care when the guest is left out. `CheckArguments` rejects a move within one order as its first test, but it runs only after the guest is settled. If source and destination were the same order with two guests, a plain count would complain about the guests and invite the caller to name one, only to refuse the move on the next attempt. The real mistake is the pair of orders, and that should be the message.

So I take the same-order test out into `CheckOrdersDiffer`, with its exception type, Id and text unchanged. `CheckArguments` calls it in the same first position, and the branch for a missing guest calls it before counting. For a named guest the test runs once, exactly where it runs today. For a missing guest it runs twice on success, which is a cheap comparison and keeps `CheckArguments` complete on its own.

Take a destination order №12 with one guest and an action without a guest. Under the present lines the pre-check throws `ArgumentNullException` and nothing moves. Under the new ones the pre-check passes, `GetOnlyGuest` copies the guests into a list with a `Count` of 1 and returns `guests[0]`. That guest goes into `CheckArguments`, where the membership test should hold because the guest was just read from the same collection.

Now give №12 three guests and again leave the guest out. Today the outcome is the same `ArgumentNullException`, which says nothing about the order. With the new lines the count is 3, so an `EntityUsingException` states that order №12 has 3 guests and that the destination guest must be specified. With no guests at all the text says that the order has none. In both cases the exception leaves `WriteChanges` before the call to `CheckArguments`, so also before `Apply`.

The visible consequence is that a missing guest is no longer an argument error raised up front. It either succeeds or fails while the action is being written, with a different exception type. Code that catches `ArgumentNullException` for that case would have to adapt, though relying on it seems unlikely. The public method that builds this action probably has its own null check on the guest; that still has to be checked, because it would keep the new behaviour out of reach of ordinary callers.

The guests are counted when this action's turn comes, not when the caller composes the session. If an earlier action in the same session adds a guest to the destination builder, that guest should be counted too. This is what I want: an order created in the session with one guest can receive an item without that guest's stub being repeated. It also means that adding a second guest first turns the omission into a refusal, which is the honest answer.

The stub check needs no new code. Its pattern test `DestinationGuest is INewEntityStub` is false for null, so a missing guest simply passes through. Its summary and the comment at the top of the file describe the guest as always present, however, and the latter says that all four stubs are null-checked. I correct both, and the summary on the `DestinationGuest` property now states the rule, since that is where a caller looks.

Tests should pin down the omitted guest against destinations with zero, one and several guests, checking the chosen guest in the middle case and the exception type and order Id in the others. One more should use the same order twice with several guests and expect the same-order message, because that ordering is easy to lose. A case where a guest is added earlier in the session is worth having, and so is a named guest in an order with several guests, to show that the explicit path is untouched. The missing item and missing orders should still raise `ArgumentNullException`.

@@ -1,8 +1,10 @@
 /*
- * Implements an edit-session action that moves one root order item from a source order to a chosen
- * guest of a different destination order. PreCheckArguments null-checks the four stubs and
- * CheckEntityStubs validates them. WriteChanges then resolves each stub, runs CheckArguments,
- * performs the move in Apply and registers both orders as changed in the session cache. Apply
+ * Implements an edit-session action that moves one root order item from a source order to a guest
+ * of a different destination order. The guest is either named by the caller or, when left out, the
+ * only guest of the destination order. PreCheckArguments null-checks the item and the two orders,
+ * and CheckEntityStubs validates the stubs. WriteChanges then resolves each stub, settles the
+ * destination guest, runs CheckArguments, performs the move in Apply and registers both orders as
+ * changed in the session cache. Apply
  * gathers cooking places when the restaurant section changes. For a bill cancelled without
  * confirmation it brackets the move with a reset and a recalculation of confirmed sums. Finally it
  * repoints the session's element-to-order map at the destination order.
@@ -43,7 +45,9 @@
         public IOrderStub SourceOrder { get; set; }
         /// <summary>
         /// Target guest; WriteChanges converts it against DestinationOrder, and CheckArguments
-        /// requires it to be one of that order's guests.
+        /// requires it to be one of that order's guests. May be null: the item then goes to the
+        /// only guest of DestinationOrder, and the move is refused when that order has no guests
+        /// or more than one.
         /// </summary>
         public IOrderGuestItemStub DestinationGuest { get; set; }
         public IOrderStub DestinationOrder { get; set; }
@@ -90,10 +94,9 @@
             {
                 throw new ArgumentNullException(nameof(MoveOrderItemToAnotherOrder) + ".SourceOrder");
             }
-            if (DestinationGuest == null)
-            {
-                throw new ArgumentNullException(nameof(MoveOrderItemToAnotherOrder) + ".DestinationGuest");
-            }
+            // DestinationGuest may be left out. Whether the destination order has exactly one guest
+            // to take its place is known only once that order is resolved, so it is checked in
+            // WriteChanges.
             if (DestinationOrder == null)
             {
                 throw new ArgumentNullException(nameof(MoveOrderItemToAnotherOrder) + ".DestinationOrder");
@@ -107,7 +110,9 @@
             var sourceOrder = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, SourceOrder);
             var orderItem = EditSessionWriter.GetOrderRootItem(createdEntities, OrderItem, () => EditSessionWriter.ConvertOrderRootItem(OrderItem, sourceOrder));
             var destinationOrder = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, DestinationOrder);
-            var destinationGuest = EditSessionWriter.GetOrderGuestItem(createdEntities, DestinationGuest, () => EditSessionWriter.ConvertOrderGuestItem(DestinationGuest, destinationOrder));
+            // A guest that was left out is looked up in the destination order as it stands at this
+            // point of the session, including guests added by earlier actions.
+            var destinationGuest = ResolveDestinationGuest(createdEntities, orderItem, sourceOrder, destinationOrder);
 
             // Any failed check throws here, before Apply, so the orders service is not called.
             CheckArguments(orderItem, sourceOrder, destinationGuest, destinationOrder, context);
@@ -120,7 +125,8 @@
 
         /// <summary>
         /// Item and guest are checked only as new stubs, while each order is checked either as a
-        /// new stub or as an existing order entity.
+        /// new stub or as an existing order entity. A guest that was left out has no stub to check
+        /// and is passed over here.
         /// </summary>
         void IEditActionBase.CheckEntityStubs(Int32 sessionNumber, Int32 actionIndex)
         {
@@ -226,6 +232,64 @@
                 {
                     context.OrderElementToOrder[elementId] = newOrder;
                 });
+        }
+
+        /// <summary>
+        /// Settles the guest that receives the item: the one named by DestinationGuest, or the only
+        /// guest of the destination order when DestinationGuest is null.
+        /// </summary>
+        IBaseOrderGuest ResolveDestinationGuest(
+            IDictionary<Int32, Object> createdEntities,
+            IRootOrderItemBuilder orderItem,
+            IBaseOrderBuilder sourceOrder,
+            IBaseOrderBuilder destinationOrder)
+        {
+            if (DestinationGuest != null)
+            {
+                return EditSessionWriter.GetOrderGuestItem(createdEntities, DestinationGuest, () => EditSessionWriter.ConvertOrderGuestItem(DestinationGuest, destinationOrder));
+            }
+
+            // A move within the same order is reported as such, and not as a missing guest: naming
+            // a guest would not make that move possible.
+            CheckOrdersDiffer(sourceOrder, destinationOrder);
+
+            return GetOnlyGuest(orderItem, destinationOrder);
+        }
+
+        /// <summary>
+        /// Returns the guest of an order that has exactly one. With no guests there is nobody to
+        /// receive the item, and with several the choice belongs to the caller, so both cases are
+        /// refused instead of picking a guest silently.
+        /// </summary>
+        static IBaseOrderGuest GetOnlyGuest(IRootOrderItemBuilder orderItem, IBaseOrderBuilder destinationOrder)
+        {
+            var guests = destinationOrder.Guests.ToList();
+
+            if (guests.Count == 0)
+            {
+                throw new EntityUsingException(destinationOrder.Id,
+                    $"Can't move item ({orderItem.Id}) without a destination guest: order №{destinationOrder.Number} ({destinationOrder.Id}) has no guests.");
+            }
+
+            if (guests.Count > 1)
+            {
+                throw new EntityUsingException(destinationOrder.Id,
+                    $"Can't move item ({orderItem.Id}) without a destination guest: order №{destinationOrder.Number} ({destinationOrder.Id}) has {guests.Count} guests, so the destination guest must be specified.");
+            }
+
+            return guests[0];
+        }
+
+        /// <summary>
+        /// Rejects a move whose source and destination are the same order. Called from
+        /// CheckArguments for every move, and earlier when the destination guest was left out.
+        /// </summary>
+        static void CheckOrdersDiffer(IBaseOrderBuilder sourceOrder, IBaseOrderBuilder destinationOrder)
+        {
+            if (destinationOrder.Equals(sourceOrder))
+            {
+                throw new EntityUsingException(sourceOrder.Id, "Can't move item to the same order №{0} ({1}).", destinationOrder.Number, destinationOrder.Id);
+            }
         }
 
         void CheckArguments(
@@ -248,10 +312,7 @@
         {
             // Structural checks come first: a move within the same order, or to a guest outside
             // the destination order, is rejected before any status or permission check.
-            if (destinationOrder.Equals(sourceOrder))
-            {
-                throw new EntityUsingException(sourceOrder.Id, "Can't move item to the same order №{0} ({1}).", destinationOrder.Number, destinationOrder.Id);
-            }
+            CheckOrdersDiffer(sourceOrder, destinationOrder);
 
             if (!destinationOrder.Guests.Contains(destinationGuest))
             {
